A lookup column can be given a width, but nothing says how narrow or wide it may become. Whatever number is assigned is reported back as it is, so every piece of code that sets a width must keep it sensible itself. Let a column carry an optional smallest and largest width, settable at construction or later, with the reported width kept within them. If the two contradict each other, the smallest wins. Reject limits that are negative or not finite. Columns without a width stay without one, and columns without limits behave as today.

The width of a lookup column is a single nullable double. The getter of ColumnWidth returns m_ColumnWidth untouched, and the constructor that accepts a width stores its argument as it comes. Null has a meaning of its own, stated in the field comment: no width was given. Nothing next to that field records a bound.

That makes the column description incomplete in a practical way. If a width is computed or taken from a setting, a value such as 5 or 5000 goes straight through to whoever reads ColumnWidth. The only remedy is for each assigning place to clamp the number first, although the sensible range is a fact about the column. It belongs beside the width, on the object that describes the column.

So I want two further nullable settings, MinColumnWidth and MaxColumnWidth, where null means no limit on that side. This follows the convention the width already uses, so no special number such as zero or minus one has to stand for an absent limit. Both start out null, which keeps a column that never mentions them on today's behaviour.

The main choice is where to apply the limits. Clamping in the ColumnWidth setter looks natural, but it makes the result depend on assignment order: a width of 500 assigned before a maximum of 300 would stay 500, while the other order would give 300. Clamping in the limit setters as well would fix the order, yet it would overwrite the assigned number for good, and relaxing the limit later could not bring it back.

I therefore leave the setter of ColumnWidth alone and apply the limits when the width is read. The field keeps exactly what was assigned, and the getter works out the value from the three fields. With a width of 500 and a maximum of 300, today's getter can only answer 500, since it knows no maximum; the new one answers 300 whichever was set first. If the maximum is then cleared, the answer is 500 again.

At the lower end, take a width of 20 and a minimum of 60. The present getter returns 20 and the new one returns 60. A width of 120 between 60 and 300 comes back as 120, and a width exactly equal to a limit is returned unchanged, because only strictly smaller or strictly larger values are replaced.

A column with no width needs care. Null means that no width was given, and turning it into the minimum would make an unsized column look explicitly sized. Comparisons between nullable doubles in C# are false when either side is null, so a null width passes both tests and stays null, and a null limit never triggers. That lets the getter do without separate HasValue checks. A width of double.NaN also passes through unchanged, because comparing it is always false.

The two limits can contradict each other, for instance a minimum of 200 with a maximum of 100. I considered throwing, but the properties are set one at a time, so moving from one valid range to another could fail halfway depending on which is assigned first. Instead the maximum is applied first and the minimum second, so the minimum wins and any width reads as 200 in that case. WPF resolves MinWidth against MaxWidth the same way, which should make the rule unsurprising here.

A single limit that makes no sense is a different matter, because it is wrong whatever the other one holds. A negative maximum would force a negative width, an infinite minimum would force an infinite one, and a NaN limit would silently do nothing. I reject all three with an ArgumentOutOfRangeException. The check sits in one private helper that takes the parameter name, so the constructor can name the offending argument while the property setters report value. Zero stays allowed, and null always passes. ColumnWidth itself gets no such check, since refusing values it takes today would be a new failure for existing code.

For construction I add one overload taking the name, caption, width, minimum and maximum. Its five parameters keep it clear of the three-argument form with double? columnWidth and the two-argument form with bool isVisible, so no existing call can bind to it or become ambiguous. I do not add a shorter overload with only limits: two bare numbers after the caption would be easy to mistake for a width. Someone who wants limits without a width can pass null for it, and the limits take hold once a width is assigned.

Existing callers are safe. ComplexLookup creates a column with the empty constructor and fills in caption, name and data type, and MultiSelectDialogN creates columns from a caption alone; neither supplies a limit. The one thing to know is that, once limits are set, reading ColumnWidth may give a different number from the one assigned. Code that uses the width to size a grid column probably needs no change, because it receives the limited value through the same property. The limits do not restrict a user dragging a column edge, though; that would be for the grid code to honour.

The comments have to follow. The note on m_ColumnWidth should say that the field holds the width as assigned, because it is no longer necessarily what ColumnWidth reports. The description at the top of the file should mention the limits too, and the property itself should state that the minimum wins and that null stays null, as those are the two rules a reader cannot guess.

Tests should pin down the values above: 500 under a maximum of 300 reads 300 in either assignment order, and 500 returns after the maximum is cleared; 20 over a minimum of 60 reads 60; a minimum of 200 with a maximum of 100 reads 200. They should also check that a null width stays null with both limits set, that a column without limits returns 5000 when given 5000, and that -1, NaN and infinity are refused as limits by both the constructor and the properties, while zero and null are accepted.

@@ -2,7 +2,8 @@
  * Describes one column of a lookup list: its name, caption, data type, optional width, visibility
  * and whether it takes part in find. The constructors cover common combinations of these settings
  * and leave the rest at their defaults. Caption falls back to the column name when no caption is
- * set.
+ * set. The width can be given a minimum and a maximum, and ColumnWidth then reports a value that
+ * respects them.
  */
 using System;
 
@@ -16,9 +17,14 @@
         /// </summary>
         private Type m_DataType;
         /// <summary>
-        /// Null means no width was given.
+        /// The width as it was assigned, before any limit is applied. Null means no width was given.
         /// </summary>
         private double? m_ColumnWidth;
+        /// <summary>
+        /// Null means the width is not limited on that side.
+        /// </summary>
+        private double? m_MinColumnWidth;
+        private double? m_MaxColumnWidth;
         private string m_ColumnName = string.Empty;
         private string m_Caption = string.Empty;
         /// <summary>
@@ -65,6 +71,20 @@
             m_ColumnWidth = columnWidth;
         }
 
+        /// <summary>
+        /// Pass null for a limit that is not wanted. The limits have no effect while the column has
+        /// no width.
+        /// </summary>
+        public ListColumn(string columnName, string caption, double? columnWidth, double? minColumnWidth, double? maxColumnWidth)
+            : this()
+        {
+            m_ColumnName = columnName;
+            m_Caption = caption;
+            m_ColumnWidth = columnWidth;
+            m_MinColumnWidth = CheckWidthLimit(minColumnWidth, "minColumnWidth");
+            m_MaxColumnWidth = CheckWidthLimit(maxColumnWidth, "maxColumnWidth");
+        }
+
         public ListColumn(string columnName, bool isVisible)
             : this()
         {
@@ -102,10 +122,50 @@
             set { m_DataType = value; }
         }
 
+        /// <summary>
+        /// Reports the assigned width kept within MinColumnWidth and MaxColumnWidth. Stays null when
+        /// no width was given, whatever the limits are.
+        /// </summary>
         public double? ColumnWidth
         {
-            get { return m_ColumnWidth; }
+            get
+            {
+                double? width = m_ColumnWidth;
+
+                // A comparison with null is false, so a missing width or limit changes nothing.
+                if (width > m_MaxColumnWidth)
+                {
+                    width = m_MaxColumnWidth;
+                }
+
+                // The minimum comes last, so it wins over a smaller maximum.
+                if (width < m_MinColumnWidth)
+                {
+                    width = m_MinColumnWidth;
+                }
+
+                return width;
+            }
             set { m_ColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// The smallest width that ColumnWidth reports; null for no lower limit.
+        /// </summary>
+        public double? MinColumnWidth
+        {
+            get { return m_MinColumnWidth; }
+            set { m_MinColumnWidth = CheckWidthLimit(value, "value"); }
+        }
+
+        /// <summary>
+        /// The largest width that ColumnWidth reports, unless MinColumnWidth is larger; null for no
+        /// upper limit.
+        /// </summary>
+        public double? MaxColumnWidth
+        {
+            get { return m_MaxColumnWidth; }
+            set { m_MaxColumnWidth = CheckWidthLimit(value, "value"); }
         }
 
         public bool Visible
@@ -119,5 +179,18 @@
             get { return m_IsFindColumn; }
             set { m_IsFindColumn = value; }
         }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is null or a finite number of zero or more.
+        /// </summary>
+        private static double? CheckWidthLimit(double? limit, string parameterName)
+        {
+            if (limit.HasValue && (limit.Value < 0 || double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A column width limit must be a finite number that is not negative.");
+            }
+
+            return limit;
+        }
     }
 }
